The goods sheet keeps its column headers, its cell writers and its cell parsers in three separate 19-entry lists that agree only by position. If someone moves or drops an entry in one list and misses another, nothing complains. The sheet is exported with values under the wrong headers, or a cell is read into the wrong property.

We want the column order stated once, and each written value and each parser tied to the column it belongs to. An incomplete column definition must fail with a clear error naming the column. Existing sheets must export and import exactly as they do now.

The class describes one sheet three times. InitHeaders returns the headers, CreateDataToWrite returns a list of functions for each item, and CreateDataParsers returns a list of actions. Nothing in the code connects an entry in one list to its partner in another. The comment at the top says it plainly: the lists line up only by position, so the nth header, the nth written value and the nth parser are assumed to mean the same column.

That assumption is fragile because the types give no help. Every writer is a Func<object>, and every parser is an Action over the same ParseResult and CellData. Any permutation of either list therefore compiles. Several neighbouring columns are also alike in content: UzbekIkpuCode, UzbekPackCode, UzbekOwnerCode, KazakhGtin and KazakhNtin are all written with ValueToString and all read with ParseString. A shift among those five does not even have to produce a parse failure.

Take a concrete mistake under the present lines. Someone removes the UzbekPackCode parser, which is the sixteenth, and forgets the header and the writer. The parser list now has 18 entries, and its sixteenth entry fills UzbekOwnerCode. A pack code cell holding "1520" then lands in UzbekOwnerCode, the owner code lands in KazakhGtin, and the GTIN lands in KazakhNtin. This assumes that the base class pairs cells and parsers by position, as the comment says. No line in these methods notices the slip.

Reordering has the same weakness. If Country is moved ahead of Department in the header list only, the third header reads Country while the third written value is still IdToString(Data.Department). The exported file looks plausible and is wrong. To move one column correctly, a maintainer has to repeat the same move in three methods.

The remedy is to make the header the key. I keep one ordered list of headers in a static field, s_ColumnOrder, and enter each writer and each parser in a dictionary under its GoodsExcelTableHeader. A small generic helper, InColumnOrder, takes such a dictionary and returns its values in the order of s_ColumnOrder. The position of an entry inside a dictionary initializer then carries no meaning, and moving a column becomes a move in one list.

I considered a single table of column objects, each holding a header, a writer and a parser. It would be tidier still, but the writers close over Data, the element of Manager.GoodsList.Items, and over Manager and CellWriter, which arrive only as method arguments. Such a table would have to spell out the element type and turn each writer into a function of three parameters. That is a larger rewrite with more risk, whereas keying by header removes the actual hazard and leaves every writer and parser expression as it is.

Only comparing the lengths of the three lists would be cheaper, but it catches too little. It would notice the dropped UzbekPackCode parser, yet it would accept two swapped entries, because the counts still agree. It could not name the column at fault either. With keys, a swap inside a dictionary is harmless, and a missing or surplus entry can be reported by its header.

InColumnOrder therefore checks both directions before it orders anything. It collects the headers in s_ColumnOrder that have no entry, adds the entries whose header is not in s_ColumnOrder, and throws an InvalidOperationException that lists them if there are any. For the dropped UzbekPackCode parser, CreateDataParsers now throws with that header in the message instead of returning 18 shifted actions. Entering the same header twice is caught earlier, because the dictionary initializer calls Add, and Add throws an ArgumentException on a duplicate key.

With complete definitions the result stays the same. For an item whose Name is "Tea", the first function still yields IdToString(Data.Id) and the second still yields ValueToString("Tea"). The first parser still fills Code and the second still fills Name. The asymmetries stay as well: Article is written from Id but read into Code, and Status is written from IsLockStatus but read into LockStatus. I carry over the trailing true arguments unchanged and leave them absent on Article, Name and Department.

Laziness needs some care. The outer Select remains deferred, so the goods list is still read only when rows are enumerated. The cell functions are still not invoked until someone asks for a value, because the helper orders delegates and never calls them. The helper returns a List, so a row can still be enumerated repeatedly, and the conversion to IEnumerable<IEnumerable<Func<object>>> works through covariance as before. One consequence is that a mismatch among the writers surfaces when the first row is produced, and an export with no goods does not reveal it.

Each row now builds a dictionary of 19 entries and runs the check on it. This is extra work compared with filling a plain list, but it is small and bounded by the number of columns. The BarCode cell already filters the whole BarcodeList for each item, and that probably dominates on any sizeable inventory. I do not want to complicate the code by checking only the first row.

Initialisation order matters too, because the base constructor probably calls InitHeaders. A field assigned in the body of the derived constructor would still be null at that point. A static readonly field is initialised before it is first accessed, so InitHeaders can rely on it. It returns a fresh copy through ToList, as it returns a new list today, so a caller that changes the result cannot disturb the shared order. GoodsExcelService creates the class with the parameterless constructor, and that keeps working because the constructor and the signatures of the overridden methods stay the same.

One assumption remains to be checked: GoodsExcelTableHeader has to behave sensibly as a dictionary key. It is probably an enum, in which case equality is by value and the exception message shows the member name. If it is a class with fixed static instances, reference equality still works, but the message would depend on its ToString. The comments also have to change, since those at the top and on the header list state the positional rule that no longer holds.

A test should pin the order and the pairing. It should compare the number of functions in an exported row and the number of parsers with the 19 headers. It should then give every string column a distinct value, for instance "ikpu", "pack" and "owner", run the parsers over the matching cells, and check that each value reaches its own property. An import with a BarCode cell of two codes is also worth including, because that column fills a sequence. The mismatch error is harder to reach from outside, since the helper is private and the definitions in the class are complete, so the round trip is the most valuable check.

@@ -1,10 +1,10 @@
 /*
  * Defines the goods sheet for both export and import. It holds the column headers, one writer
  * function per column built from the inventory manager's goods and barcodes, and one parser per
- * column that fills a GoodData. The three lists line up only by position, with 19 entries each, so
- * the nth header, the nth written value and the nth parser all refer to the same column. Adding,
- * removing or moving a column means changing all three lists the same way; otherwise exported
- * sheets will not read back into the right properties.
+ * column that fills a GoodData. Writers and parsers are entered under their header, and
+ * s_ColumnOrder alone sets the order of the 19 columns. Moving a column means moving its header
+ * there; adding or removing one also means adding or removing its writer and its parser, and a
+ * mismatch throws instead of shifting the columns after it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +36,12 @@
 
 
         /// <summary>
-        /// Fixes the 19-column order of the sheet, from Article to KazakhNtin; the writer and
-        /// parser lists below follow this same order.
-        /// </summary>
-        protected override IEnumerable<GoodsExcelTableHeader> InitHeaders()
-        {
-            return new List<GoodsExcelTableHeader>
+        /// The 19-column order of the sheet, from Article to KazakhNtin. This is the only place
+        /// that sets the order; writers and parsers are matched to it by header. It is static so
+        /// that it is ready even if the base constructor asks for the headers.
+        /// </summary>
+        private static readonly List<GoodsExcelTableHeader> s_ColumnOrder =
+                   new List<GoodsExcelTableHeader>
                    {
                            GoodsExcelTableHeader.Article,
                            GoodsExcelTableHeader.Name,
@@ -63,13 +63,42 @@
                            GoodsExcelTableHeader.KazakhGtin,
                            GoodsExcelTableHeader.KazakhNtin
                    };
-        }
-
-
-
-        /// <summary>
-        /// Builds one row per item in Manager.GoodsList, each a list of 19 functions in header
-        /// order. Both Select and the functions are deferred, so the goods and barcode lists are
+
+
+
+        /// <summary>
+        /// Returns a copy of the column order, so that callers cannot change the shared list.
+        /// </summary>
+        protected override IEnumerable<GoodsExcelTableHeader> InitHeaders()
+        {
+            return s_ColumnOrder.ToList();
+        }
+
+
+
+        /// <summary>
+        /// Returns the entries of ByHeader in the order of s_ColumnOrder. Throws if a column has no
+        /// entry or an entry belongs to no column.
+        /// </summary>
+        private static List<T> InColumnOrder<T>(IDictionary<GoodsExcelTableHeader, T> ByHeader)
+        {
+            var Mismatched = s_ColumnOrder.Where(Header => !ByHeader.ContainsKey(Header))
+                                          .Concat(ByHeader.Keys.Where(Header => !s_ColumnOrder.Contains(Header)))
+                                          .ToList();
+            if (Mismatched.Count > 0)
+            {
+                throw new InvalidOperationException("Goods sheet columns are not fully defined: " + string.Join(", ", Mismatched));
+            }
+
+            return s_ColumnOrder.Select(Header => ByHeader[Header]).ToList();
+        }
+
+
+
+        /// <summary>
+        /// Builds one row per item in Manager.GoodsList, each a list of 19 functions. Every function
+        /// is entered under its header, and InColumnOrder puts them in the order of s_ColumnOrder.
+        /// Both Select and the functions are deferred, so the goods and barcode lists are
         /// read only when the writer enumerates rows and asks for cell values, not when this method
         /// returns. The Article column is written from the item's Id, and the Status column from
         /// IsLockStatus.
@@ -80,38 +109,39 @@
             // equals this item's Id, and their Barcode strings are joined into one cell; an item
             // with no barcodes gets the join of an empty sequence. Both price columns go through
             // DMeasurableToString, while Amount uses MeasurableToString.
-            return Manager.GoodsList.Items.Select(Data => new List<Func<object>>
+            return Manager.GoodsList.Items.Select(Data => InColumnOrder(new Dictionary<GoodsExcelTableHeader, Func<object>>
                                                           {
-                                                                  () => CellWriter.IdToString(Data.Id),
-                                                                  () => CellWriter.ValueToString(Data.Name),
-                                                                  () => CellWriter.IdToString(Data.Department),
-                                                                  () => CellWriter.NumToString(Data.Country),
-                                                                  () => CellWriter.TaxSystemToString(Data.TaxSystem),
-                                                                  () => CellWriter.SellItemTypeToString(Data.SellItemType),
-                                                                  () => CellWriter.NumToString(Data.MeasureUnit),
-                                                                  () => CellWriter.BoolToString(Data.IsLockStatus),
-                                                                  () => CellWriter.BoolToString(Data.IsForcedMarked),
-                                                                  () => CellWriter.BoolToString(Data.IsWeightGoods),
-                                                                  () =>
+                                                                  { GoodsExcelTableHeader.Article, () => CellWriter.IdToString(Data.Id) },
+                                                                  { GoodsExcelTableHeader.Name, () => CellWriter.ValueToString(Data.Name) },
+                                                                  { GoodsExcelTableHeader.Department, () => CellWriter.IdToString(Data.Department) },
+                                                                  { GoodsExcelTableHeader.Country, () => CellWriter.NumToString(Data.Country) },
+                                                                  { GoodsExcelTableHeader.TaxSystem, () => CellWriter.TaxSystemToString(Data.TaxSystem) },
+                                                                  { GoodsExcelTableHeader.SellItemType, () => CellWriter.SellItemTypeToString(Data.SellItemType) },
+                                                                  { GoodsExcelTableHeader.MeasureUnit, () => CellWriter.NumToString(Data.MeasureUnit) },
+                                                                  { GoodsExcelTableHeader.Status, () => CellWriter.BoolToString(Data.IsLockStatus) },
+                                                                  { GoodsExcelTableHeader.IsForcedMarked, () => CellWriter.BoolToString(Data.IsForcedMarked) },
+                                                                  { GoodsExcelTableHeader.IsWeightGoods, () => CellWriter.BoolToString(Data.IsWeightGoods) },
+                                                                  { GoodsExcelTableHeader.BarCode, () =>
                                                                   CellWriter.StringsJoinToString(
                                                                           Manager.BarcodeList.Items
                                                                                   .Where(B => B.GoodsId.Equals(Data.Id))
-                                                                                  .Select(B => B.Barcode)),
-                                                                  () => CellWriter.DMeasurableToString(Data.BasePrice),
-                                                                  () => CellWriter.MeasurableToString(Data.Amount),
-                                                                  () => CellWriter.DMeasurableToString(Data.UnifiedMinimalPrice),
-                                                                  () => CellWriter.ValueToString(Data.UzbekIkpuCode),
-                                                                  () => CellWriter.ValueToString(Data.UzbekPackCode),
-                                                                  () => CellWriter.ValueToString(Data.UzbekOwnerCode),
-                                                                  () => CellWriter.ValueToString(Data.KazakhGtin),
-                                                                  () => CellWriter.ValueToString(Data.KazakhNtin)
-                                                          });
-        }
-
-
-
-        /// <summary>
-        /// Returns 19 actions in header order. Each takes the row's ParseResult and one cell's
+                                                                                  .Select(B => B.Barcode)) },
+                                                                  { GoodsExcelTableHeader.Price, () => CellWriter.DMeasurableToString(Data.BasePrice) },
+                                                                  { GoodsExcelTableHeader.Amount, () => CellWriter.MeasurableToString(Data.Amount) },
+                                                                  { GoodsExcelTableHeader.UnifiedMinimalPrice, () => CellWriter.DMeasurableToString(Data.UnifiedMinimalPrice) },
+                                                                  { GoodsExcelTableHeader.UzbekIkpuCode, () => CellWriter.ValueToString(Data.UzbekIkpuCode) },
+                                                                  { GoodsExcelTableHeader.UzbekPackCode, () => CellWriter.ValueToString(Data.UzbekPackCode) },
+                                                                  { GoodsExcelTableHeader.UzbekOwnerCode, () => CellWriter.ValueToString(Data.UzbekOwnerCode) },
+                                                                  { GoodsExcelTableHeader.KazakhGtin, () => CellWriter.ValueToString(Data.KazakhGtin) },
+                                                                  { GoodsExcelTableHeader.KazakhNtin, () => CellWriter.ValueToString(Data.KazakhNtin) }
+                                                          }));
+        }
+
+
+
+        /// <summary>
+        /// Returns 19 actions, entered under their headers and put in the order of s_ColumnOrder
+        /// by InColumnOrder. Each takes the row's ParseResult and one cell's
         /// data, and its selector tells CellParser which GoodData property to fill. The Article
         /// column is read into Code and Status into LockStatus. Article, Name and Department pass
         /// no trailing flag, while every other column passes true; what that flag changes is
@@ -122,30 +152,30 @@
             // TaxSystem and SellItemType go through ParseNumFromEnum with the enum types
             // TTaxSystem and TFnsSellItemTypes. BarCode goes through ParseSpaceSplittedStrings,
             // which fills a sequence of strings rather than a single string.
-            return new List<Action<ParseResult<GoodData>, Reader.CellData>>
+            return InColumnOrder(new Dictionary<GoodsExcelTableHeader, Action<ParseResult<GoodData>, Reader.CellData>>
                    {
-                           (Result, Value) => CellParser.ParseNum(Result, Value, Data => Data.Code),
-                           (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.Name),
-                           (Result, Value) => CellParser.ParseId(Result, Value, Data => Data.Department),
-                           (Result, Value) => CellParser.ParseNum(Result, Value, Data => Data.Country, true),
-                           (Result, Value) => CellParser.ParseNumFromEnum<GoodData, CFnsTaxSystem, TTaxSystem>(Result, Value, Data => Data.TaxSystem, true),
-                           (Result, Value) => CellParser.ParseNumFromEnum<GoodData, CFnsItemType, TFnsSellItemTypes>(Result, Value, Data => Data.SellItemType, true),
-                           (Result, Value) => CellParser.ParseNum(Result, Value, Data => Data.MeasureUnit, true),
-                           (Result, Value) => CellParser.ParseBool(Result, Value, Data => Data.LockStatus, true),
-                           (Result, Value) => CellParser.ParseBool(Result, Value, Data => Data.IsForcedMarked, true),
-                           (Result, Value) => CellParser.ParseBool(Result, Value, Data => Data.IsWeightGoods, true),
-                           (Result, Value) => CellParser.ParseSpaceSplittedStrings(Result, Value, Data => Data.BarCode, true),
-                           (Result, Value) => CellParser.ParsePrice(Result, Value, Data => Data.BasePrice, true),
-                           (Result, Value) => CellParser.ParseQuantity(Result, Value, Data => Data.Amount, true),
-
-
-                           (Result, Value) => CellParser.ParsePrice(Result, Value, Data => Data.UnifiedMinimalPrice, true),
-                           (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.UzbekIkpuCode, true),
-                           (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.UzbekPackCode, true),
-                           (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.UzbekOwnerCode, true),
-                           (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.KazakhGtin, true),
-                           (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.KazakhNtin, true)
-                   };
+                           { GoodsExcelTableHeader.Article, (Result, Value) => CellParser.ParseNum(Result, Value, Data => Data.Code) },
+                           { GoodsExcelTableHeader.Name, (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.Name) },
+                           { GoodsExcelTableHeader.Department, (Result, Value) => CellParser.ParseId(Result, Value, Data => Data.Department) },
+                           { GoodsExcelTableHeader.Country, (Result, Value) => CellParser.ParseNum(Result, Value, Data => Data.Country, true) },
+                           { GoodsExcelTableHeader.TaxSystem, (Result, Value) => CellParser.ParseNumFromEnum<GoodData, CFnsTaxSystem, TTaxSystem>(Result, Value, Data => Data.TaxSystem, true) },
+                           { GoodsExcelTableHeader.SellItemType, (Result, Value) => CellParser.ParseNumFromEnum<GoodData, CFnsItemType, TFnsSellItemTypes>(Result, Value, Data => Data.SellItemType, true) },
+                           { GoodsExcelTableHeader.MeasureUnit, (Result, Value) => CellParser.ParseNum(Result, Value, Data => Data.MeasureUnit, true) },
+                           { GoodsExcelTableHeader.Status, (Result, Value) => CellParser.ParseBool(Result, Value, Data => Data.LockStatus, true) },
+                           { GoodsExcelTableHeader.IsForcedMarked, (Result, Value) => CellParser.ParseBool(Result, Value, Data => Data.IsForcedMarked, true) },
+                           { GoodsExcelTableHeader.IsWeightGoods, (Result, Value) => CellParser.ParseBool(Result, Value, Data => Data.IsWeightGoods, true) },
+                           { GoodsExcelTableHeader.BarCode, (Result, Value) => CellParser.ParseSpaceSplittedStrings(Result, Value, Data => Data.BarCode, true) },
+                           { GoodsExcelTableHeader.Price, (Result, Value) => CellParser.ParsePrice(Result, Value, Data => Data.BasePrice, true) },
+                           { GoodsExcelTableHeader.Amount, (Result, Value) => CellParser.ParseQuantity(Result, Value, Data => Data.Amount, true) },
+
+
+                           { GoodsExcelTableHeader.UnifiedMinimalPrice, (Result, Value) => CellParser.ParsePrice(Result, Value, Data => Data.UnifiedMinimalPrice, true) },
+                           { GoodsExcelTableHeader.UzbekIkpuCode, (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.UzbekIkpuCode, true) },
+                           { GoodsExcelTableHeader.UzbekPackCode, (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.UzbekPackCode, true) },
+                           { GoodsExcelTableHeader.UzbekOwnerCode, (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.UzbekOwnerCode, true) },
+                           { GoodsExcelTableHeader.KazakhGtin, (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.KazakhGtin, true) },
+                           { GoodsExcelTableHeader.KazakhNtin, (Result, Value) => CellParser.ParseString(Result, Value, Data => Data.KazakhNtin, true) }
+                   });
         }
 
 
